In the group tool, pulling the trigger anywhere other than on a usable item throws away the whole selection at once. Someone who has carefully picked several items and then starts a sweep from empty space to collect a few more loses everything gathered so far. We want an opt-in setting that lets such a sweep add to the existing selection, while a plain press and release on nothing still empties it. It should be off by default, so the tool behaves exactly as it does today unless somebody turns it on.

When the trigger goes down, the controller looks at `_lastCollision`. If it is null, not interactable for the cursor, or locked, the press counts as the start of a multi-selection: `ClearSelection` runs immediately and the mode becomes Adding. The decision is made at the moment of the press, before anything is known about what the user will do with the trigger held. A deliberate tap to deselect and the first instant of a sweep look identical there, and both are treated as the tap.

That is awkward because starting off an item is the natural way to sweep. With A, B and C selected, pressing on nothing, passing over D and releasing leaves only D under the present lines: the three are dropped on the press and D is added by `HoverOver`. To keep all four, the user has to make sure the press itself lands on D, which takes more precise aim in VR than a sweep should.

The information needed to tell the two gestures apart arrives later, either as an item touched during the hold or as a release with nothing touched. So the clearing has to be deferrable. With the setting on, the press only notes that a clear is pending in `_clearOnRelease`, an item picked up during the hold cancels it, and the release carries it out if it is still pending. With A, B and C selected, the same sweep over D then ends with A, B, C and D, while a press and release on nothing ends with an empty selection, as it does now.

A simpler option would be to skip the clear on the press and never clear at all. I reject that because pressing on nothing is the direct way to empty the selection, and without it the user would have to remove items one by one. Another option is to clear at the press, remember the old items and put them back when something is touched. Clearing probably releases the content locks as well, so that route would drop and retake them for no benefit and leave a moment where someone else could take an item. Deferring leaves the selection untouched until the answer is known.

The setting is a plain public property, `extendSelection`, beside `cursorSize`, and it defaults to false. `GroupToolCursor` already exposes its `GroupToolController` as `controller`, so code that wants the behaviour has a route to it. I keep it on the controller and do not put it in the serializer, because it describes how local input is interpreted and other clients have no need of it. With the property false, `BeginSelection` calls `ClearSelection` right there on the press and the pending flag stays false, so the order of clearing first and then setting Adding is the same as today.

The cancel belongs in the branch of `HoverOver` that adds, and not at its top. That branch runs only when the mode is not Removing and the item is interactable and not locked. If the sweep merely brushes a locked item, the other branch runs, and the pending clear stands. This matches the press itself, which already treats a locked or non-interactable item like empty space. The consequence is that a sweep touching only such items still empties the selection on release, and I think that is the consistent reading.

Touching an item that is already selected also goes through the adding branch, because the press has set the mode to Adding. The pending clear is cancelled even though nothing new joins the selection. I want that: a sweep that crosses B while A, B and C are selected is clearly about the items, and wiping them on release would be surprising. It is also why the flag is reset in `HoverOver` and is not tied to whether the selection grew.

The property is read only in `BeginSelection`, so switching it in the middle of a hold does not change the gesture already under way. `EndSelection` looks solely at the flag and resets it before clearing. `Attach` resets the flag too, next to the other leftovers it wipes; otherwise a tool put away with the trigger still held could later clear a selection on an unrelated release. A release without a matching press finds the flag false and clears nothing; it just re-enables the pointer ray, returns the mode to Neutral and leaves `_isSelecting` false, as before.

One visible difference with the setting on is that the old selection, and probably the group or ungroup action offered for it, stays available while the trigger is held on nothing. If the user triggers that action during the hold, the release may then clear a selection that is already empty, which should be harmless.

A test should drive trigger and collision events through `OnInputEvent`. With the setting off, pressing on nothing must empty the selection on the press itself. With it on, the selection must survive the press, be empty after a release with nothing touched, and hold both old and new items after a sweep over an unselected one. Two further cases are worth pinning: a sweep over only a locked item still clears, and a sweep over only an already selected item does not.

@@ -52,6 +52,9 @@
 
 		private IGroupable _lastCollision;
 		private bool _isSelecting;
+		// True while a press that began off any usable item may still clear the selection when
+		// the trigger is released. Only set when extendSelection is on.
+		private bool _clearOnRelease;
 		private VRToolController.SimpleTrackpadButtonDownAction groupTrackpadAction;
 		private VRToolController.SimpleTrackpadButtonDownAction ungroupTrackpadAction;
 
@@ -66,12 +69,20 @@
 			set { data.cursorSize = value; }
 		}
 
+		/// <summary>
+		/// When true, a drag that starts off any usable item adds to the current selection, and the
+		/// selection is only cleared if the trigger is released without touching a usable item.
+		/// When false, which is the default, such a press clears the selection straight away.
+		/// </summary>
+		public bool extendSelection { get; set; }
+
 		public override void Attach(DeviceController device, CursorController cursor)
 		{
 			base.Attach(device, cursor);
 
 			// Assigning zero clears every mode and command bit left over from a previous attach.
 			data.commandMode = kUIOverlay_GroupContext;
+			_clearOnRelease = false;
 			_lastCollision = null;
 
 			// Prevent grabbing space objects so we don't accidentally reposition workspace items while grouping
@@ -98,10 +109,11 @@
 					if (_lastCollision == null || !_lastCollision.IsInteractable(args.cursor) || _lastCollision.isLocked)
 					{
 						// Start multi-selection
-						ClearSelection();
+						BeginSelection();
 						// Pressing on nothing, or on an item that is not interactable or is
-						// locked, starts a fresh selection in Adding mode, so items touched while
-						// the trigger is held get added.
+						// locked, starts in Adding mode, so items touched while the trigger is
+						// held get added, either to a fresh selection or, with extendSelection,
+						// to the current one.
 						SetMode(Modes.Adding);
 					}
 					else
@@ -115,6 +127,7 @@
 				else if (args.e.action == InputEvent.Action.Up)
 				{
 					EnablePointerRay();
+					EndSelection();
 					SetMode(Modes.Neutral);
 				}
 
@@ -163,12 +176,38 @@
 			return base.OnInputEvent(args);
 		}
 
+		/// <summary>
+		/// Handles a press that did not land on a usable item. Clears the selection now, or leaves
+		/// that to EndSelection when extendSelection is on.
+		/// </summary>
+		private void BeginSelection()
+		{
+			// The option is read only here, so changing it mid-drag does not affect that drag.
+			_clearOnRelease = extendSelection;
+
+			if (!_clearOnRelease)
+				ClearSelection();
+		}
+		/// <summary>
+		/// Carries out the clear that BeginSelection put off, unless the drag touched a usable item.
+		/// </summary>
+		private void EndSelection()
+		{
+			if (!_clearOnRelease)
+				return;
+
+			_clearOnRelease = false;
+			ClearSelection();
+		}
 		private void HoverOver(CursorController cursor, IGroupable gr)
 		{
 			// Removing mode, a non-interactable item or a locked item each lead to removal;
 			// removing an unselected item does nothing.
 			if (GetMode() != Modes.Removing && gr.IsInteractable(cursor) && !gr.isLocked)
 			{
+				// The drag reached a usable item, even if it is one already selected, so the
+				// current selection is kept on release.
+				_clearOnRelease = false;
 				AddToSelection(gr);
 			}
 			else
